Every file opened with SaveFileToDB lands in the `his` table, and Delete can remove one. Nothing reads the history back, so it cannot drive a recent-files list. The table also grows without limit, and entries for files that were later moved or deleted stay forever.

Make the history usable:
- List it most recent first, as the same kind of file entries the model list uses, up to a chosen count.
- Drop entries whose files no longer open.
- Cap the table at a fixed size on every save.
- Allow clearing it entirely.

Today the `his` table is write-only from the program's point of view. SaveFileToDB counts rows for the given path, then either updates `LstOpenTime` or inserts a new `(@path, @time)` row. Delete removes one row by `HistPath`. Nothing in this class selects from `his` except the row count in SaveFileToDB. GetList and ReloadModel work only on `ModelInfo`. So the data being collected on every open has no consumer, and the table can only ever get longer.

That is the gap I want to close, and it belongs in this class because it already owns both ends of the table: the key column `HistPath` and the time column `LstOpenTime`. The feature has four parts:
- a query that returns the history newest first with a row limit;
- a reload that turns those rows into `BeanFile` entries the way ReloadModel does for `ModelInfo`;
- a cap enforced on every save;
- a way to wipe the table.

For the query I order by `LstOpenTime desc` and select `HistPath, LstOpenTime` explicitly, so `row[0]` is the path without relying on column order. The limit goes in as a parameter with `limit @max`. SQLite treats a negative limit as "no limit", so passing -1 returns everything and 0 returns nothing. I document that rather than adding special cases.

The row-to-bean conversion in ReloadModel is exactly what the history needs too. It calls `LabelFile.CheckFile(path, false)`, and if that gives a label it sets the name from `labelName`, `Path`, `TypId = LOCAL_FILE` and the preview image. I could copy those lines into the new reload, but two copies would drift. I pull them into one private static helper that returns null when CheckFile rejects the file.

ReloadModel then reads the path, asks the helper for a bean and adds it when it is non-null. That keeps its behaviour: the same beans with the same property values, and rejected rows are still skipped. I keep the `row[1]` read in the loop because removing it is not part of this task. The comment about m_models ending up shorter than the query result stays true, and I reword it to name the helper.

One small ordering difference: the original sets `bf.Name = filePath` first and then overwrites it with `labelName`. The helper only builds a bean once CheckFile has succeeded, so it sets the label name directly. The final state of every bean that reaches m_models is identical.

The history reload follows ReloadModel's pattern: it creates a DBModel, fetches the rows and builds a fresh `Collection<BeanFile>`. It differs in two ways:
- It assigns the static field only after the loop finishes. Code reading `m_history` never sees a half-filled collection, and holders of the old reference keep the old list, matching what the doc comment on m_models says.
- It collects the paths whose beans came back null and calls Delete on each after the loop.

The reason for the deletes is that a file which no longer passes CheckFile, most likely because it was moved or deleted, would otherwise come back on every reload and eat one of the limited slots. Deleting inside the loop would work too, but writing to the table while iterating the result feels fragile, so I collect first.

For the cap I considered trimming only inside the history reload. But the reload may run rarely, and the growth happens on save, so SaveFileToDB is the right place. After its insert or update it calls a trim method with a fixed maximum. The trim is a single statement: delete every row whose `HistPath` is not among the newest N by `LstOpenTime`. Because the row just written carries `DateTime.Now`, it is always among the newest and survives. The trim is public so callers can shrink the table to another size. Passing a negative count keeps everything, for the same SQLite limit reason as above. Passing 0 empties the table, as does a separate clear method that runs an unconditional delete.

The maximum is a public constant of 20 beside the static fields, and the history reload uses it as its default limit. Then the saved cap and the displayed list agree unless a caller asks for something else.

Example, with the cap of 20. Today, opening 25 distinct files leaves 25 rows in `his`, and reopening the first one just updates its time. With the new code, the 21st save inserts its row and then trims. The row with the oldest `LstOpenTime` goes, leaving 20. By the 25th save the five oldest are gone. Reopening a file already in the table updates its time, moves it to the newest position, and removes nothing, since the count stays at 20.

A second example: `his` holds `C:\a.lbl`, opened yesterday, and `C:\gone.lbl`, opened last week, which has since been removed. Today nothing can list them. After the history reload, `m_history` holds one bean for `C:\a.lbl` with its label name and preview. The helper returns null for `C:\gone.lbl`, presumably because CheckFile cannot open it, so that row is deleted and does not reappear on the next reload.

Edge cases:
- Timestamps: the `@time` parameter is a `DbType.DateTime`, which the SQLite provider probably stores as ISO text that sorts chronologically, so ordering and trimming by it should be correct. That is worth confirming against a real database with the provider's date format.
- Ties: identical timestamps are effectively impossible for distinct saves and harmless if they occur. The trim then keeps an arbitrary one of the tied rows.
- Insert with no column list: the insert in SaveFileToDB still depends on the table being path then time. I leave it as is and only extend the comment to mention the trim.

Other callers: no signatures change and the `ModelInfo` path behaves as before. The one difference a caller would notice is that SaveFileToDB now also trims the table to the newest 20 rows. The history collection starts out null until the history reload has run once, just as m_models is null before ReloadModel. The list needs `System.Collections.Generic`, so that import is added, and the header comment gains a sentence on the history features.

Tests should pin down:
- the newest-first order and the row limit;
- that a 21st distinct save leaves exactly 20 rows and drops the oldest;
- that resaving an existing path deletes nothing;
- that the history reload removes rows for unreadable files and leaves readable ones;
- that the clear method empties the table;
- that ReloadModel still yields the same beans for a given `ModelInfo` content.

@@ -3,9 +3,12 @@
  * ModelInfo rows. ReloadModel calls GetList, which picks a query by category id. It then turns
  * each row that LabelFile.CheckFile accepts into a BeanFile carrying the label name and a preview
  * image. SaveFileToDB and Delete maintain the his table, which is keyed by file path.
+ * SaveFileToDB keeps only the most recently opened MaxHistoryCount rows. ReloadHistory reads
+ * the his table back, newest first, into m_history and drops rows whose files no longer open.
  * saveModelToUid resolves a per-user label directory and passes it on to saveModelToFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
@@ -25,6 +28,18 @@
         /// </summary>
         public static Collection<BeanFile> m_models;
 
+        /// <summary>
+        /// Recently opened label files, newest first, as built by ReloadHistory. Replaced by a
+        /// new collection on every reload, like m_models.
+        /// </summary>
+        public static Collection<BeanFile> m_history;
+
+        /// <summary>
+        /// Number of rows the his table keeps after each SaveFileToDB, and the default number of
+        /// entries ReloadHistory lists.
+        /// </summary>
+        public const int MaxHistoryCount = 20;
+
         public DataRowCollection GetList(string cid)
         {
             string sql;
@@ -44,6 +59,19 @@
             // Neither query has placeholders, so an empty parameter array is passed.
             SQLiteParameter[] pArray = Array.Empty<SQLiteParameter>();
             return YinIDDBMain.GetInstance().QueryDataRows(sql, pArray);
+        }
+
+        public DataRowCollection GetHistoryList(int limit)
+        {
+            // Newest first. Column 0 is the path and column 1 the last open time. SQLite treats a
+            // negative limit as no limit, so -1 returns every row.
+            var sql = "select HistPath, LstOpenTime from his order by LstOpenTime desc limit @max";
+            var sp = new[]
+            {
+                    new SQLiteParameter("@max", DbType.Int32),
+            };
+            sp[0].Value = limit;
+            return YinIDDBMain.GetInstance().QueryDataRows(sql, sp);
         }
 
         public void SaveFileToDB(string srcfilePath, string modelID)
@@ -67,7 +95,23 @@
                 sql = "insert into his values(@path,@time)";
             }
             // One two-parameter array serves both statements. The insert supplies no column list,
-            // so it depends on the table's columns being path then time.
+            // so it depends on the table's columns being path then time. The row just written
+            // carries the current time, so the trim below always keeps it.
+            YinIDDBMain.GetInstance().ExecSQL(sql, sp);
+            TrimHistory(MaxHistoryCount);
+        }
+
+        public void TrimHistory(int keep)
+        {
+            // Keeps the newest rows by LstOpenTime. A negative count keeps everything, and 0
+            // empties the table.
+            var sql = "delete from his where HistPath not in " +
+                      "(select HistPath from his order by LstOpenTime desc limit @max)";
+            var sp = new[]
+            {
+                    new SQLiteParameter("@max", DbType.Int32),
+            };
+            sp[0].Value = keep;
             YinIDDBMain.GetInstance().ExecSQL(sql, sp);
         }
 
@@ -81,6 +125,13 @@
 
             sp[0].Value = path;
             YinIDDBMain.GetInstance().ExecSQL(sql, sp);
+        }
+
+        public void ClearHistory()
+        {
+            var sql = "delete from his";
+            SQLiteParameter[] pArray = Array.Empty<SQLiteParameter>();
+            YinIDDBMain.GetInstance().ExecSQL(sql, pArray);
         }
 
         internal static void ReloadModel(string cid = "0")
@@ -92,23 +143,42 @@
             {
                 var filePath = row[0].ToString();
                 var lastOpenTime = row[1].ToString();
-                var bf = new BeanFile();
-                bf.Name = filePath;
-                bf.FilePath = filePath;
-                var path = filePath;
-                // A null from CheckFile drops the row, so m_models can end up shorter than the
-                // query result.
-                var lb = LabelFile.CheckFile(path, false);
-                if (lb != null)
+                // A null from CreateBeanFile (CheckFile rejected the file) drops the row, so
+                // m_models can end up shorter than the query result.
+                var bf = CreateBeanFile(filePath);
+                if (bf != null)
                 {
-                    bf.Name = lb.labelName;
-                    bf.Path = path;
-                    bf.TypId = BeanFileType.LOCAL_FILE;
-                    bf.PicImg = BRAVATIXBitmapImage.BitmapToBitmapImage(lb.imgpreview);
-
                     m_models.Add(bf);
                 }
             }
+        }
+
+        internal static void ReloadHistory(int limit = MaxHistoryCount)
+        {
+            DBModel dbModel = new DBModel();
+            var list = dbModel.GetHistoryList(limit);
+            var history = new Collection<BeanFile>();
+            var stale = new List<string>();
+            foreach (DataRow row in list)
+            {
+                var filePath = row[0].ToString();
+                var bf = CreateBeanFile(filePath);
+                if (bf != null)
+                {
+                    history.Add(bf);
+                }
+                else
+                {
+                    stale.Add(filePath);
+                }
+            }
+            // Rows whose files no longer pass CheckFile are removed from the table too, so they
+            // do not come back on the next reload or take up history slots.
+            foreach (var path in stale)
+            {
+                dbModel.Delete(path);
+            }
+            m_history = history;
         }
 
         public static string saveModelToUid(LabelModel model, string uid, string modelid, int idStyle)
@@ -128,6 +198,22 @@
             return dir;
         }
 
+        private static BeanFile CreateBeanFile(string filePath)
+        {
+            // Returns null when CheckFile does not accept the file as a label.
+            var lb = LabelFile.CheckFile(filePath, false);
+            if (lb == null)
+                return null;
+
+            var bf = new BeanFile();
+            bf.Name = lb.labelName;
+            bf.FilePath = filePath;
+            bf.Path = filePath;
+            bf.TypId = BeanFileType.LOCAL_FILE;
+            bf.PicImg = BRAVATIXBitmapImage.BitmapToBitmapImage(lb.imgpreview);
+            return bf;
+        }
+
         private void doShiftLabel(string modelId, BeanModel fileInfo, bool bC2P)
         {
         }
